When the combined-properties precalculation fails, the processor's system message is thrown away. This is often the only explanation of the failure, so the caller gets an unexplained failed result. The message should be reported whatever the outcome, and error handling should stay as it is.

The combined-properties handler turns the processor result into an AsyncActionResult through one if/else chain keyed on cResult.Result. On success it copies SystemMessage into Message. On failure it copies ActionError.LastException, or wraps the Error string in a new Exception, and never looks at SystemMessage. The message and the failure branch exclude each other, so a processor that fails and explains why only in SystemMessage produces a result with Result false, Error null and Message null. Take Result false, no ActionError, an empty Error and a SystemMessage set. Today this gives a failed result with nothing attached. After the fix it gives the same failed result with Message set to SystemMessage.ToString(). Most of the sibling processor handlers copy the message whatever the outcome, although callPricePrecalculationAsync never copies it, so this handler is one of the odd ones out.

I will split the chain into two independent steps. Error selection stays inside an `if (!cResult.Result)` block, with exactly the current precedence: ActionError first, then a non-empty Error string. The SystemMessage copy then runs unconditionally. I could adopt the siblings' shape in full and also copy the error unconditionally. That would make a successful result start carrying Error whenever the processor leaves a stray one, and callers would notice. So I keep the existing rule that a stray error on success is dropped, and I restate that rule in the inline comment.

Success results do not change. With Result true, a SystemMessage and an Error string set, both old and new code give Message set and Error null. With Result false, ActionError set and a SystemMessage set, Error is still LastException, and Message is now filled as well. The Result assignment, the parameters handling and the outer catches stay as they are. The summary comment gets one sentence saying the message is reported regardless of success.

A test should pin three cases. A failure with only a SystemMessage now yields that message. A failure with ActionError still yields LastException as Error and also gets the message. A success with a stray Error string still comes back with Error null.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Runs the "precalccombinedproperties" processor action. Unlike its siblings it passes
-        /// parameters through unchanged, so a null table reaches ProcessActionAsync as null.
+        /// parameters through unchanged, so a null table reaches ProcessActionAsync as null. The
+        /// processor's SystemMessage is reported whether or not the action succeeds.
         /// </summary>
         private static async Task<AsyncActionResult> callPrecalcCombinedPropertiesAsync(
             InShopModuleParametersTable parameters,
@@ -277,17 +278,19 @@
 
 					result.Result = cResult.Result;
 
-					// Message and error are chosen by outcome. A success carries only the
-					// SystemMessage text, and a failure only the error, with ActionError preferred
-					// over the Error string. A stray error on a successful result is dropped.
-					if (cResult.Result) {
-						if (cResult.SystemMessage != null)
-							result.Message = cResult.SystemMessage.ToString();
-					} else if (cResult.ActionError != null) {
-						result.Error = cResult.ActionError.LastException;
-					} else if (!string.IsNullOrEmpty(cResult.Error)) {
-						result.Error = new Exception(cResult.Error);
-					}
+					// The error is chosen by outcome: only a failure carries it, with ActionError
+					// preferred over the Error string, and a stray error on a successful result is
+					// dropped. The SystemMessage text is copied whatever the outcome, so a failed
+					// precalculation can still explain why it stopped.
+					if (!cResult.Result) {
+						if (cResult.ActionError != null)
+							result.Error = cResult.ActionError.LastException;
+						else if (!string.IsNullOrEmpty(cResult.Error))
+							result.Error = new Exception(cResult.Error);
+					}
+
+					if (cResult.SystemMessage != null)
+						result.Message = cResult.SystemMessage.ToString();
 
 					return result;
 				}
